Reading a parameter's default value is harder to follow than it should be. One method decides which form the default takes, strips the braces with bare index arithmetic, runs the evaluation and converts plain text. Make it clear at a glance which form leads where, and state the brace handling in one explained spot. Every default must still give the same result as today.

GetDefaultValue has three outcomes: a missing default gives the default of T, a default in braces is evaluated, and anything else goes through Convert.ChangeType with the invariant culture. The choice between the last two is the point of the method, but it is buried. The expression branch trims the text into a local called expression, although that text still carries its braces, then builds an evaluator and calls Substring(1, expression.Length - 2) inside the same statement. A reader has to work out that the arithmetic drops one character at each end, and why.

I want the method to read as the decision it makes: after the null check, one conditional that either evaluates or converts. The evaluation moves to a private EvaluateDefaultValue, and the brace removal to a small static WithoutBraces whose comment says what it drops and gives an example. The conversion is a single call that already explains itself, so it stays where it is. I could merely rename the local and add a comment, but the text handling would still sit in the middle of the choice. Moving the stripping into ExpressionEvaluator is also tempting, since IsExpression lives there, but its other users probably pass text without braces to Eval, and that would have to be checked first. Private helpers keep this contained.

Two inputs show that the results hold. With a default of "{InputCount > 1}", the trimmed text is 16 characters long, so the present code passes Substring(1, 14), which is "InputCount > 1", to Eval. WithoutBraces computes the same substring, and Eval receives the same text from an evaluator built with the same model, file types and count. With a default of "5" read as int, and assuming IsExpression is false for text without braces, Convert.ChangeType gives 5 both before and after.

The edges need the same care. Whitespace outside the braces is still trimmed before the ends are cut, while whitespace inside them still reaches Eval untouched. A default of "{}" still yields an empty string if IsExpression accepts it. I keep Substring instead of switching to range syntax, because that syntax depends on the target framework and gains little here. Neither helper catches anything, so an exception from the evaluator or the conversion still reaches the caller, as it does now. The null check stays first, so neither IsExpression nor the trimming ever sees a null.

The signature of GetDefaultValue does not move, so the concrete parameter types that derive from this class need no change. Tests should pin down a null default, a braced expression, the same expression with spaces around the braces, and a plain number such as "1.5" read as double under a culture that uses a decimal comma. Together these cover each way through the method and the one piece of text handling that is easy to get wrong.

@@ -43,13 +43,9 @@
         if (DefaultValue == null)
             return default;
 
-        if (ExpressionEvaluator.IsExpression(DefaultValue))
-        {
-            var expression = DefaultValue.Trim();
-            return new ExpressionEvaluator(model, fileTypes, fileCount).Eval<T>(expression.Substring(1, expression.Length - 2));
-        }
-
-        return (T)Convert.ChangeType(DefaultValue, typeof(T), CultureInfo.InvariantCulture);
+        return ExpressionEvaluator.IsExpression(DefaultValue)
+            ? EvaluateDefaultValue<T>(model, fileTypes, fileCount)
+            : (T)Convert.ChangeType(DefaultValue, typeof(T), CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -72,4 +68,24 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Evaluates the default value, which must be an expression in braces, against the model, the
+    /// input file types and their count.
+    /// </summary>
+    private T EvaluateDefaultValue<T>(ParameterModel model, string[] fileTypes, int fileCount)
+    {
+        var evaluator = new ExpressionEvaluator(model, fileTypes, fileCount);
+        return evaluator.Eval<T>(WithoutBraces(DefaultValue));
+    }
+
+    /// <summary>
+    /// The text between the outer braces, with any whitespace around the braces dropped:
+    /// " {InputCount > 1} " gives "InputCount > 1".
+    /// </summary>
+    private static string WithoutBraces(string text)
+    {
+        var trimmed = text.Trim();
+        return trimmed.Substring(1, trimmed.Length - 2);
+    }
 }
